BattleFixedString orders its character children by comparing their names as plain strings. Once an object has ten or more children with unpadded numbers, "d10" lands ahead of "d2", so the characters of a long string go to the wrong places. Children should be ordered by the numbers in their names, so that "d2" comes before "d10". Names whose numbers all have the same width, or that contain no digits, must keep the order they have now. Objects with unpadded numbers of mixed width will draw in a different order than before, which is the point.

Start sorts twice, once over the child transforms and once over the BattleFixedChar components, and both comparisons are a bare CompareTo on the names. That compares character by character, so "d10" against "d2" is decided by "1" against "2" and the larger number wins the earlier place. The comment above the second sort says as much: chars[i] follows that order and "d10" comes before "d2". It describes a trap and leaves it in place.

The order matters because the position in chars is what ties a character of the text to a child. With nine or fewer children numbered from one, nothing goes wrong, which is probably why this survives. The tenth child breaks it. Numbers of that length are plausible here, since the counters that feed this class compare their values with Threshold times ten before shortening them.

Take twelve children named d1 to d12. Under the present comparison the sorted list is d1, d10, d11, d12, d2, d3 and so on up to d9, so chars[1] is d10 and chars[4] is d2. If the children are laid out in numeric order, neighbouring characters of the text end up far apart on screen. With digits read as numbers the list is d1, d2, d3 through d12, so chars[1] is d2 and chars[9] is d10.

I could ask for the scene objects to be renamed to d01, d02 and so on, but that leaves the same trap for the next object. Sorting by position is another idea, yet the direction of the layout varies: other code sets inverseDirect both ways, so position alone does not say which end is first. Using the hierarchy order would drop the naming convention the class already rests on. Keeping the name as the key and only changing how its digits are read is the smallest change in meaning.

For the comparison I build a key from each name in which every run of digits is padded with zeros to ten places, then compare the keys with the same CompareTo as today. "d2" becomes "d0000000002" and "d10" becomes "d0000000010", so the first sorts first. I prefer this to splitting names into text and number pieces and comparing piece by piece, because the text parts still go through one whole-string comparison. Names without digits produce themselves as keys, so their order cannot move. Names whose numbers already share a width get the same padding in the same place, so their order stays too.

Two edge cases need a decision. "d2" and "d02" give the same key, and List.Sort promises nothing about the order of equal items, so on a tie I fall back to the plain names, which is how they are ordered today. A digit run longer than ten characters is left at its own length by PadLeft and is compared as text, which I accept for child names; nothing is parsed into an int, so no name can overflow or throw. Only the characters 0 to 9 count as digits.

Both sorts have to use the same rule, otherwise the transform list and the character list would disagree about which child comes second. I put the comparison in one private static method and call it from both places. The comment above the second sort and the summary at the top of the class both describe the ordering, so they have to say what it now does.

A test should pin down that d1 to d12 come out in numeric order, that d01 to d12 and a set of names without digits keep their present order, and that "d02" still precedes "d2". What still has to be checked is whether any scene with ten or more unpadded children was laid out by hand to suit the old order, since its characters would move. It is also worth checking whether the classes that align these strings sort the children by name themselves, because they would then probably need the same rule.

@@ -1,6 +1,7 @@
 /*
  * Displays a string through BattleFixedChar children that each show one atlas cell. Start orders
- * those children by name, builds the shared character-to-cell map from idMap, sets up each child
+ * those children by name, reading the digits in a name as a number, builds the shared
+ * character-to-cell map from idMap, sets up each child
  * with the atlas and grid mode, and draws the current text. changeStr maps characters onto
  * children, hides the rest and notifies registered callbacks, and resetIdList swaps the map and
  * repeats Start.
@@ -57,7 +58,7 @@
 		}
 
 		sortedChildren.Sort((Transform x, Transform y)=>{
-			return x.name.CompareTo(y.name); 
+			return compareNames( x.name, y.name );
 		});
 		foreach( var v in sortedChildren )
 		{
@@ -83,10 +84,10 @@
 			sortedChars.Add( f );
 		}
 
-		// Names are compared as strings, so chars[i] follows that order and "d10" comes before
-		// "d2".
+		// Digits in the names are compared as numbers, so chars[i] follows that order and "d2"
+		// comes before "d10".
 		sortedChars.Sort((BattleFixedChar x, BattleFixedChar y)=>{
-			return x.gameObject.name.CompareTo(y.gameObject.name);
+			return compareNames( x.gameObject.name, y.gameObject.name );
 		});
 
 		// 子供ごとに情報を渡して登録
@@ -103,6 +104,41 @@
 	{
 	}
 	#endregion
+
+	//-----------------
+	// 子供の並び順
+	//-----------------
+	private const int NameDigitWidth = 10;		// 名前の中の数字をそろえる桁数
+
+	// Orders child names with each run of digits read as a number.
+	private static int compareNames( string x, string y )
+	{
+		int result = toSortKey( x ).CompareTo( toSortKey( y ) );
+		// "d2" and "d02" share a key, so the plain names decide between them.
+		return result != 0 ? result : x.CompareTo( y );
+	}
+
+	// Pads every run of digits with zeros: "d2" gives "d0000000002". Other characters are kept.
+	private static string toSortKey( string name )
+	{
+		string key = string.Empty;
+		int pos = 0;
+		while( pos < name.Length ){
+			int start = pos;
+			while( pos < name.Length && name[pos] >= '0' && name[pos] <= '9' ){
+				++pos;
+			}
+
+			if( pos > start ){
+				key += name.Substring( start, pos -start ).PadLeft( NameDigitWidth, '0' );
+			}
+			else{
+				key += name[pos];
+				++pos;
+			}
+		}
+		return key;
+	}
 
 	// 外部公開
 	public void changeStr( string str )
